A timer run of the Obrotro Optimizer worker can act on switches that are already out of date. It reads the UPM switch, the optimizer switch and the runtime flag first, and may then wait for an on-demand run to finish. If the optimizer is switched off during that wait, the timer run still goes ahead. It can also clear the runtime flag while an on-demand run is in progress. A timer run should decide from the values in force once any on-demand run has finished, and the two should never interleave. On-demand results and log texts must stay as they are.

The timer path in `InternalRun` makes a decision and then acts on it, but only part of the action is protected. It reads `MicrosoftUpm.Enabled`, then `ObrotroOptimizerSettings.Enabled`, and possibly `UpmFinalUpmSettings.ObrotroOptimizerEnabled`, all without holding `obrotroOptimizerControllerLock`. The lock is only taken later, inside the private `ProcessObrotroOptimizer`, around the construction of `VuemObrotroOptimizerController` and its `ProcessEntitySettings` call. Everything before that point runs freely next to an on-demand call.

The first consequence is a stale decision. Suppose an on-demand run holds the lock when a tick arrives, with both `Enabled` switches true. The tick takes the first branch and then blocks on the lock. While it waits, the optimizer switch becomes false. When the lock is released, the present code still calls `ProcessEntitySettings`, because nothing looks at the switch again. The controller receives `agentServiceSettings` and may check the switch itself, but this worker should not depend on that when it already owns the decision.

The second consequence concerns the runtime flag. The `else if` branch tests `ObrotroOptimizerEnabled`, logs a warning and writes false, and none of this is locked. An on-demand run may be inside the controller at that moment. The controller is probably what sets this flag, which I infer from the warning text saying the optimizer was enabled before. If so, the timer can overwrite a value that the other run has just written, and the flag then no longer describes what was applied last.

Both problems have one cause: the lock covers the controller call, while the thing that has to be atomic with respect to another run is the whole tick. So I take `obrotroOptimizerControllerLock` in `InternalRun` before the first switch is read, and hold it until the chosen branch is done. In the first example, the tick now waits before it reads anything. It then finds the optimizer switch false and does not process. If the runtime flag is true, it logs the warning and sets the flag to false, and if the flag is false it does nothing.

I considered leaving the outer code alone and checking the switch again inside the private method's lock. That does not fit, because the on-demand entry shares that method and deliberately runs without checking the switches. A check there would either change what on-demand callers get or need a parameter to tell the two paths apart. It would also leave the flag branch unprotected. A second lock just for the flag would be worse, since it would add a lock order to respect without making the decision any fresher.

The private method keeps its own `lock` statement, since the on-demand path needs it. On the timer path this means the same thread enters the lock twice, which is safe because `lock` uses `Monitor`, and `Monitor` is reentrant. The controller call therefore stays protected from both entries, and the method does not need to know which one called it.

One detail does shift on the timer path. The comment in the private method says that the result check and any throw happen after the lock is released. That remains true for an on-demand call, but for a timer run the outer lock is still held at that point, so the comment has to say so. An exception still leaves the `lock` block normally and releases it, and the existing `catch` clauses sit outside the new block. The `ex.Message` logging therefore runs after the release, and a failed tick cannot leave the lock held.

The cost is that a tick with nothing to do now waits for a running on-demand call as well, even when UPM is disabled. An enabled tick already waits for the controller call today, so this adds no new kind of delay, only more ticks that may meet it. The debug message about the runtime having started also moves: it is now written once the tick holds the lock instead of before the wait, which matches its wording better. The texts themselves do not change.

This does not make the settings object itself synchronised. Whatever refreshes the switches probably does not take this lock, so a switch can still flip just after the tick has read it. That window is only as long as the tick's own work, and the next tick sees the new value. What disappears is the unbounded gap in which the tick sits waiting with an old answer.

A test should hold an on-demand run inside the controller, start a tick with both switches true, turn the optimizer switch off, and then let the first run finish. It should pin down that the controller is not called a second time. A second case should start a tick with the optimizer switch off and the flag true during an on-demand run, and check that the flag is untouched until that run ends and false afterwards. The controller is created directly with `new`, so such a test probably needs a seam that I would not add here.

@@ -1,6 +1,7 @@
 /*
  * Applies optimizer settings on a timer and on demand, each time creating a new
- * VuemObrotroOptimizerController inside a lock. On each tick the timer path acts only when
+ * VuemObrotroOptimizerController inside a lock. Each tick takes that same lock before it reads
+ * the switches and keeps it until it has acted on them. The timer path acts only when
  * MicrosoftUpm is enabled. With the optimizer switch on, it processes the settings. With the
  * switch off but the runtime flag ObrotroOptimizerEnabled still set, it only logs a warning and
  * clears that flag. A failed run surfaces from the private processor as an
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Scheduled worker that applies Obrotro Optimizer settings, but only while Microsoft UPM is
-    /// enabled; the timer and the public reset entry share one lock.
+    /// enabled; the timer and the public reset entry share one lock. A timer run holds it from
+    /// reading the switches until it has acted on them.
     /// </summary>
     public class ObrotroOptimizerController : BaseScheduledWorker, IObrotroOptimizerController
     {
@@ -36,8 +38,8 @@
         private readonly IAgentServiceSettings agentServiceSettings;
 
         /// <summary>
-        /// Serialises calls into the optimizer controller between the timer path and the public
-        /// method.
+        /// Serialises whole timer runs, including their reads of the switches and their write of
+        /// the runtime flag, with the controller calls made by the public method.
         /// </summary>
         private readonly object obrotroOptimizerControllerLock = new object();
         #endregion
@@ -58,21 +60,27 @@
         {
             try
             {
-                // When UPM is disabled nothing happens, not even clearing a stale runtime flag.
-                if (agentServiceSettings.MicrosoftUpm.Enabled)
+                // Take the lock before reading any switch: a tick that has to wait for an
+                // on-demand run must decide from the values in force after that run, and must
+                // not clear the runtime flag while that run is still in progress.
+                lock (obrotroOptimizerControllerLock)
                 {
-                    if (agentServiceSettings.ObrotroOptimizerSettings.Enabled)
+                    // When UPM is disabled nothing happens, not even clearing a stale runtime flag.
+                    if (agentServiceSettings.MicrosoftUpm.Enabled)
                     {
-                        if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(MiscUtils.GetCodePath(), $"The Obrotro Optimizer controller runtime has started...");
-                        ProcessObrotroOptimizer();
-                        if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(MiscUtils.GetCodePath(), $"The Obrotro Optimizer controller runtime has ended succesfully.");
-                    }
-                    else if (agentServiceSettings.RuntimeValues.UpmFinalUpmSettings.ObrotroOptimizerEnabled)
-                    {
-                        Logger.AddWarning(MiscUtils.GetCodePath(), "VUEM is not configured to used Obrotro Optimizer but Obrotro Optimizer was enable before! VUEM will revert thoses configurations for you. We recommend you to have a look to your Microsoft UPM settings");
-                        // Clearing the flag means the warning is logged once. Later ticks take
-                        // neither branch unless something sets the flag again.
-                        agentServiceSettings.RuntimeValues.UpmFinalUpmSettings.ObrotroOptimizerEnabled = false;
+                        if (agentServiceSettings.ObrotroOptimizerSettings.Enabled)
+                        {
+                            if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(MiscUtils.GetCodePath(), $"The Obrotro Optimizer controller runtime has started...");
+                            ProcessObrotroOptimizer();
+                            if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(MiscUtils.GetCodePath(), $"The Obrotro Optimizer controller runtime has ended succesfully.");
+                        }
+                        else if (agentServiceSettings.RuntimeValues.UpmFinalUpmSettings.ObrotroOptimizerEnabled)
+                        {
+                            Logger.AddWarning(MiscUtils.GetCodePath(), "VUEM is not configured to used Obrotro Optimizer but Obrotro Optimizer was enable before! VUEM will revert thoses configurations for you. We recommend you to have a look to your Microsoft UPM settings");
+                            // Clearing the flag means the warning is logged once. Later ticks take
+                            // neither branch unless something sets the flag again.
+                            agentServiceSettings.RuntimeValues.UpmFinalUpmSettings.ObrotroOptimizerEnabled = false;
+                        }
                     }
                 }
             }
@@ -122,8 +130,9 @@
         private void ProcessObrotroOptimizer()
         {
             bool result;
-            // Only the controller call is locked; the result check and any throw happen after the
-            // lock is released.
+            // The public method relies on this lock; for it, the result check and any throw happen
+            // after the lock is released. A timer run already holds the lock, which is reentrant,
+            // and keeps it until InternalRun leaves its own lock block.
             lock (obrotroOptimizerControllerLock)
             {
                 result = new VuemObrotroOptimizerController(Logger, agentServiceSettings).ProcessEntitySettings();
